Exporting the firmware backup writes straight over the chosen local file. If the disk fills or the write fails partway, the previous good backup is already gone and a truncated file sits under its name. The time spent writing to disk also counts as waiting on the device, so a slow drive can make a finished download look like a stalled transfer. An export should replace the existing file only once the new image is completely saved, leave the old one untouched and no debris after a failed save, and judge stalls by the transfer alone.

An export has two phases that the present code runs as one: getting app_backup.bin from the device into a MemoryStream, and putting those bytes into a local file. The finish handler starts a Task.Run that saves the stream, raises SuccessfullyCompleted and only then completes tcs. Everything outside that handler, including the stall check, sees only the combined result. Both problems I want to solve sit on this boundary: one in how the file is written, the other in when the transfer counts as finished.

The first problem is the direct write. SaveStreamToFileAsync opens outputFilePath with FileMode.Create, which cuts an existing file to zero length before a single new byte arrives. From then until the copy and Flush(true) finish, no good backup exists under that name. An IOException in between reaches the caller, but by then the old content is lost. For a firmware backup that is the worst outcome, because the file exists precisely to be there when something else goes wrong.

Take a concrete case: backup.bin already holds a good image of 262144 bytes, the new image has the same size, and the disk accepts only part of it. Today the export throws, and backup.bin is whatever fragment got written, possibly nothing. It still has the right name, so someone could later mistake it for a usable image. With the new behaviour the export throws the same kind of save exception, but backup.bin still has its 262144 original bytes.

The second problem is the stall check. The export awaits stall.WaitAsync(tcs.Task), and tcs is not completed until the save is over. Once the last block has arrived there is no more progress to report, so a long save looks just like a silent device. The watchdog probably allows a generous pause, but a sleepy network share or a failing drive can still outlast it.

When that happens the results contradict each other. The stall branch disposes downloadStream and calls CompleteWithError, so the caller gets an ApplicationException about a transfer that in fact succeeded. Meanwhile the save task keeps running on its own. It may fail on the disposed stream, or it may finish and raise SuccessfullyCompleted after the export has already been reported as failed. Neither is something a user can act on.

So I split the phases. The finish handler only takes the image out of the stream, disposes the transfer and completes tcs. ExportAsync then awaits tcs.Task and runs the save itself afterwards. With a download that ends normally followed by a save that takes minutes, WaitAsync now has a completed task to look at from the moment the download ends, and the length of the save no longer matters to it.

The image is copied with ToArray before the transfer is disposed, and that order matters. The present code disposes the transfer only after the save, and a transfer may well close the stream it was started with. Holding a separate byte array means the save depends on neither object. The cost is a second copy in memory for a short while, which I accept for a firmware-sized image. An exception from that Dispose is swallowed, because today it cannot turn a saved export into a failure and it should not start doing so.

I keep the save inside Task.Run rather than awaiting it directly in ExportAsync. A direct await could resume on the caller's context, and then Flush(true) would block that thread, quite possibly a UI thread. It would also move SuccessfullyCompleted from a pool thread to the caller's thread. With Task.Run the disk work stays off the caller and the event still fires from a pool thread, after the file is in place and before ExportAsync returns. A save exception comes through the await with its own type.

For the write itself I use a temporary file and a rename. The temporary name is the target path plus a fresh GUID and a .tmp ending, so it lives in the same directory. That placement is deliberate: a rename within one volume is a single replacement step, whereas a file in the system temp folder might have to be copied across volumes and would bring the half-written window back. CreateNew guarantees that the temporary file never lands on something that already exists.

I considered copying the old file aside and restoring it after a failure, but the restore can fail for the same reason the save did. File.Replace needs a target that already exists, so a first export would take a separate branch. File.Move with overwrite covers both the first export and a repeated one. The stream has to be closed before the move, so the move comes after the await using block, and Flush(true) stays so that the renamed file is not merely sitting in a cache.

When anything in the save throws, including the move, the temporary file is deleted on a best-effort basis and the original exception is rethrown. A cleanup error must not hide the reason for the failure. If the process is killed during the write, a stray .tmp file can remain, but the old backup is still whole, which is the property that counts.

The rename has side effects I should be honest about. The target becomes a new file, so it takes the directory's default permissions rather than keeping those of the file it replaces, and the account needs the right to create files in that directory, not just to write to the existing one. If another program holds the target open, on Windows the move normally fails, so that case still ends in an exception, though perhaps of a slightly different type. I find these acceptable for a backup file in a folder the user picked.

The error paths need little work. downloadStream is now released by a using declaration, so neither the error handler nor the stall branch has to dispose it. The missingFileIsBenign flag is still passed from the device error handler, which matters because the firmware update view model catches FirmwareBackupNotOnDeviceException and a test expects exactly that from ExportAsync. Awaiting tcs.Task after the stall check, whichever way the check went, also ensures that the save never begins after a faulted transfer. If a finish narrowly beats the stall error, TrySetException does nothing and the received image is still saved.

A test should seed the output path with known bytes, force the save to fail, for example by holding the target open without sharing on Windows, and assert that the old bytes are intact and that no .tmp file is left in the directory. A second should export over an existing longer file and compare the result byte for byte. A third, if the watchdog's limit can be shortened in tests, should use a slow save and expect no stall error. The missing-backup case should additionally check that nothing is created at the export path.

@@ -1,7 +1,8 @@
 /*
  * Moves a firmware image to and from the device over TFTP. UploadAsync reads a local file fully
- * into memory and sends it as app.bin, and ExportAsync downloads app_backup.bin into memory and
- * then writes it to a local file. Each call first enters TftpGate for the remote IP and waits its
+ * into memory and sends it as app.bin, and ExportAsync downloads app_backup.bin into memory and,
+ * once the transfer has settled, saves it through a temporary file that replaces the local file
+ * in one step. Each call first enters TftpGate for the remote IP and waits its
  * turn, then builds a fresh TftpClient. The transfer's finish, error and stall outcomes are
  * funnelled into one TaskCompletionSource that the method awaits. CompleteWithError turns the
  * device's reply into an exception; only on the export path does a missing file become the benign
@@ -199,7 +200,8 @@
             }
         }
 
-        // 导出固件
+        // 导出固件：先完整下载到内存，再经临时文件替换 outputFilePath；
+        // 下载或保存失败时，原有的备份文件保持不变
         public async Task ExportAsync(string outputFilePath)
         {
             // Unlike UploadAsync, no PlatformState check runs before an export.
@@ -221,37 +223,37 @@
 
                 var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                // 创建临时流用于下载
-                var downloadStream = new MemoryStream();
+                // 创建临时流用于下载，方法退出时统一释放
+                using var downloadStream = new MemoryStream();
+
+                // 下载完成时取出的完整映像；之后的落盘只依赖它，不再依赖传输或下载流
+                byte[]? image = null;
 
                 startTransfer.OnProgress += Transfer_OnProgress;
 
-                // The finish handler hands the disk write to Task.Run and returns at once, so the
-                // TFTP callback is not held up by file I/O. tcs completes only after the file is
-                // saved, so the caller sees either a written file or the save exception.
-                startTransfer.OnFinished += (t) => _ = Task.Run(async () =>
+                // The finish handler only takes the image and settles the transfer. The disk write
+                // happens later in this method, so its duration never counts as a stalled transfer.
+                startTransfer.OnFinished += (t) =>
                 {
                     try
                     {
-                        // 保存文件时也设置为无共享/非追加模式，防止冲突
-                        await SaveStreamToFileAsync(downloadStream, outputFilePath);
-                        RaiseSuccessfullyCompleted();
+                        // Copied before the transfer is disposed, in case that closes the stream.
+                        image = downloadStream.ToArray();
+
+                        // 映像已经拿到，释放传输时的异常不应让导出失败
+                        try { ((IDisposable)t).Dispose(); }
+                        catch { }
+
                         tcs.TrySetResult();
                     }
                     catch (Exception ex)
                     {
                         tcs.TrySetException(ex);
                     }
-                    finally
-                    {
-                        ((IDisposable)t).Dispose();
-                        downloadStream.Dispose();
-                    }
-                });
+                };
 
                 startTransfer.OnError += (t, error) =>
                 {
-                    downloadStream.Dispose();
                     // missingFileIsBenign is true here. For example, a FileNotFound reply on a
                     // device that never made a backup yields FirmwareBackupNotOnDeviceException
                     // instead of an error message.
@@ -266,10 +268,18 @@
                 {
                     // The stall path passes no benign flag, so a stalled export always surfaces as
                     // an ApplicationException, even if the file is merely absent.
-                    downloadStream.Dispose();
                     CompleteWithError(startTransfer, stall.BuildStallError(), tcs);
-                    await tcs.Task;
                 }
+
+                // Rethrows a transfer error, so the save below only ever sees a complete image.
+                await tcs.Task;
+
+                // 落盘放到线程池执行，避免 Flush 阻塞调用方线程（可能是界面线程）
+                await Task.Run(async () =>
+                {
+                    await SaveImageToFileAsync(image!, outputFilePath);
+                    RaiseSuccessfullyCompleted();
+                });
             }
             finally
             {
@@ -367,8 +377,8 @@
         {
             try
             {
-                // Runs on whichever thread completes the transfer: the TFTP finish callback for
-                // uploads, a thread-pool task for exports.
+                // Runs on the TFTP finish callback for uploads. For exports it runs on a
+                // thread-pool task, after the image is in place under its final name.
                 SuccessfullyCompleted?.Invoke(this, EventArgs.Empty);
             }
             catch
@@ -377,11 +387,11 @@
             }
         }
 
-        // 保存流到文件 - 确保文件正确释放
-        private static async Task SaveStreamToFileAsync(Stream inputStream, string outputFilePath)
-        {
-            if (inputStream == null)
-                throw new ArgumentNullException(nameof(inputStream));
+        // 保存固件映像到文件 - 完整写入临时文件后才替换目标文件
+        private static async Task SaveImageToFileAsync(byte[] image, string outputFilePath)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
 
             if (string.IsNullOrWhiteSpace(outputFilePath))
                 throw new ArgumentException("Output file path cannot be empty", nameof(outputFilePath));
@@ -395,35 +405,40 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // 以独占方式创建和打开文件
-            var fileStream = new FileStream(
-                outputFilePath,
-                FileMode.Create,        // 创建新文件，覆盖已存在文件
-                FileAccess.Write,       // 写访问权限
-                FileShare.None,         // 独占访问 - 阻止其他进程访问
-                bufferSize: 81920,      // 80KB缓冲区
-                FileOptions.SequentialScan // 文件顺序访问
-            );
-
-            // 确保FileStream被正确释放
-            await using (fileStream)
-            {
-                // 重置输入流位置到开始
-                if (inputStream != null && inputStream.CanSeek && inputStream.Position > 0)
-                {
-                    // After a download the MemoryStream position sits at its end. Without this
-                    // rewind, CopyToAsync would copy nothing and leave an empty file.
-                    inputStream.Seek(0, SeekOrigin.Begin);
+            // 临时文件与目标同目录：同一个卷上的改名才能一步替换目标
+            var tempFilePath = outputFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                // 以独占方式创建临时文件
+                var fileStream = new FileStream(
+                    tempFilePath,
+                    FileMode.CreateNew,     // 只创建新文件，绝不覆盖已存在文件
+                    FileAccess.Write,       // 写访问权限
+                    FileShare.None,         // 独占访问 - 阻止其他进程访问
+                    bufferSize: 81920,      // 80KB缓冲区
+                    FileOptions.SequentialScan // 文件顺序访问
+                );
+
+                // 确保FileStream被正确释放，改名之前必须已经关闭
+                await using (fileStream)
+                {
+                    await fileStream.WriteAsync(image, 0, image.Length);
+                    // Flush(true) also pushes the operating system's buffers to the disk before
+                    // the stream is closed and the file is renamed.
+                    fileStream.Flush(true); // 强制刷新到磁盘
                 }
-                await inputStream!.CopyToAsync(fileStream, 81920);
-                // Flush(true) also pushes the operating system's buffers to the disk before the
-                // stream is closed.
-                fileStream.Flush(true); // 强制刷新到磁盘
-
-                // FileStream会在using结束后自动Dispose和关闭
-            }
-
-            // 文件已自动关闭和释放
+
+                // An existing backup stays whole until this single step replaces it.
+                File.Move(tempFilePath, outputFilePath, overwrite: true);
+            }
+            catch
+            {
+                // 清理残留的临时文件；清理失败不能掩盖真正的保存异常
+                try { File.Delete(tempFilePath); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
